Reward counts in the achievement and festival task rows are always written out digit by digit. A large currency reward such as 1250000 becomes a seven-character string under a small icon, which is hard to read and may not fit the cell.

Let whoever sets up a row choose a shortened form for large counts, such as 1.2M or 19.9K. The size at which shortening begins and the unit suffixes should be adjustable. A shortened count must never show more than the player receives. Rows that do not ask for it must look exactly as they do now.

AddItem puts the reward count on the cell with a plain num.ToString(), whatever the size of the number. For a reward of 5 or 300 that is ideal. For a reward of 1250000 the label holds seven digits with no grouping, and the player has to count zeros to tell it from 125000. The comment above AddItem says that the name label is cleared, so that only the icon and count identify the reward. The count therefore carries half of what the cell says, and it deserves to be legible.

Whether a long string actually spills out of the cell depends on how m_LabelNumber is set up in the CommonItem prefab, which I have to check in the editor. It probably either overflows or shrinks until it is hard to read. The case for a shorter form does not depend on the answer, because a long ungrouped run of digits reads badly at any size.

The formatting belongs in this class and not in the panels. Both AchieveChangePanel and FestivalActivityPanel hand AddItem an integer count, one from a record's itemcnt and the other from int.Parse on a reward string. If the panels did the shortening, AddItem would have to accept text, and each panel would need its own copy of the rule. Keeping the signature as it is and deciding the text where the label is filled leaves both callers untouched.

It has to be an option that is off by default. Some rows may be meant to show exact amounts, and a reward list that suddenly displays different text is a visible change that nobody has agreed to. A public boolean on the component, m_ShortCount, fits the class, which already exposes its grid, labels and level as public members. It can be ticked on the row prefab, or a panel can set it before adding rewards. With the flag false the first condition in GetCountText returns num.ToString(), the same string the label gets today.

Where shortening begins is a matter of taste, so I make it a field, m_ShortCountFrom, with a default of 10000. Four digits are still easy to take in, and writing 1500 as 1.5K saves no characters. A lower bound of 1000 applies regardless of that field, because there is no unit below a thousand. If someone enters 500, a count of 700 still comes out as 700 and not as 0.7K. The same bound covers zero and any negative value, which fall through to the full form even if the threshold itself is negative.

The suffixes are fields as well, K and M by default. These are player-facing strings, and a particular language may want something else, so fixing them in code would be awkward. They only rename the two units, though. A language that groups by ten thousand would need a different unit size, and I leave that out, since it would turn a small option into a table of units.

Rounding is the one decision that can mislead a player. If I round to the nearest tenth, 19999 becomes 20K, and the row promises one more than it gives. I cut off the remainder instead, so the label can only understate. I also do this in integer arithmetic and not with a float and a format string. Dividing by a tenth of the unit gives the number of tenths directly, no floating-point error can push a value over a boundary, and the decimal point is a literal that does not vary with the device's culture.

Take 1250000 with the flag set and the defaults otherwise. Today the label reads 1250000. In the new code the value is at least a million, so it is divided by 100000 to give 12 tenths, which becomes 1 and 2, and the label reads 1.2M. For 19999 the label reads 19999 today. Divided by 100 it gives 199 tenths, and the label reads 19.9K. With the flag unset both keep their full digits.

The boundaries behave sensibly. 9999 stays 9999 and 10000 becomes 10K, with no trailing .0 because a zero tenth is left out. 999999 becomes 999.9K and does not tip over into 1000K, which is another benefit of truncating. 1000000 is the first value to use the million suffix and reads 1M. The largest int gives 2147.4M, which is a little long but still far shorter than ten digits, so I do not add a third unit for it.

The option is read when AddItem runs, and a cell that already exists is not rewritten if the flag changes later. That suits the way the panels work, since both clear m_AwardGrid with DestroyAll and then add the rewards again. I state it in the field's comment so that nobody expects a live toggle. The comment on AddItem and the one at the top of the file also need a sentence each, because the count is no longer always the plain number.

A test should pin down the text of m_LabelNumber after AddItem. With the flag off, 1250000 must come out in full. With it on, 9999, 10000, 19999, 999999, 1000000 and 1250000 should give 9999, 10K, 19.9K, 999.9K, 1M and 1.2M. One more case should set the threshold to 500 and confirm that 700 is left alone, and another should change a suffix and see it appear. AddItem loads a prefab and an item record, so this probably has to run as a play-mode check against real data.

@@ -3,6 +3,8 @@
  * label and state objects that the owning panel toggles. AddItem is called once per reward to add
  * an item cell, and the two click handlers pass this row's level or gotoName to delegates that the
  * panel assigns. If a delegate is unset, the click does nothing.
+ * Reward counts are written in full unless m_ShortCount is set on the row, in which case large
+ * ones are shortened, for example 1250000 to 1.2M.
  */
 using UnityEngine;
 using Configs;
@@ -10,6 +12,10 @@
 
 public class AchieveChangeItem : MonoBehaviour
 {
+    // Sizes of the units that a shortened reward count is expressed in.
+    private const int cCountThousand = 1000;
+    private const int cCountMillion = 1000000;
+
     /// <summary>
     /// Receives the row's level, which the panel sets from the task record id and later sends in
     /// the reward request.
@@ -22,6 +28,20 @@
     public GameObject m_NoFinish;
     public GameObject m_GetAward;
     public int level;
+
+    /// <summary>
+    /// Shortens large reward counts so that they are easier to read in the item cell. Off by
+    /// default, which shows every count in full. Read when AddItem runs, so set it before the
+    /// rewards are added.
+    /// </summary>
+    public bool m_ShortCount = false;
+    /// <summary>
+    /// Smallest count that is shortened while m_ShortCount is set. Counts under 1000 are always
+    /// shown in full, whatever this holds.
+    /// </summary>
+    public int m_ShortCountFrom = 10000;
+    public string m_ThousandSuffix = "K";
+    public string m_MillionSuffix = "M";
 
     public string gotoName;
     public delegate void OnCallClickGoTo(string gotoName);       
@@ -37,7 +57,8 @@
     /// <summary>
     /// Instantiates a CommonItem under the award grid and fills it from the item description for
     /// id: icon, count text, chip marker, quality colours and quality sprite. The name label is
-    /// cleared, so only the icon and count identify the reward.
+    /// cleared, so only the icon and count identify the reward. The count is shortened when
+    /// m_ShortCount asks for it.
     /// </summary>
     public void AddItem(int id, int num)
     {
@@ -48,7 +69,7 @@
         CommonItem commonitem = obj.GetComponent<CommonItem>();
         ItemDesc Itemdesc = CsvLoader.GetRecordItemDesc(id);
         ItemCommonFunc.SetIconBySplitName(ref commonitem.m_SpriteIcon, Itemdesc.itemIcon);
-        commonitem.m_LabelNumber.text = num.ToString();        
+        commonitem.m_LabelNumber.text = GetCountText(num);
         commonitem.m_SpriteHit.gameObject.SetActive(false);        
         commonitem.m_LabelNumber.color = Color.white;
         commonitem.m_SpirteChip.gameObject.SetActive(Itemdesc.category == (int)RENNOTIA.ItemConstNameMap.ITEM_CATEGORY.CATEGORY_CHIP);
@@ -79,6 +100,38 @@
     }
 
     /// <summary>
+    /// Returns the label text for a reward count: the full number, or a shortened one when
+    /// m_ShortCount is set and the count is large enough.
+    /// </summary>
+    private string GetCountText(int num)
+    {
+        if (!m_ShortCount || num < m_ShortCountFrom || num < cCountThousand)
+        {
+            return num.ToString();
+        }
+        if (num >= cCountMillion)
+        {
+            return ShortenCount(num, cCountMillion, m_MillionSuffix);
+        }
+        return ShortenCount(num, cCountThousand, m_ThousandSuffix);
+    }
+
+    /// <summary>
+    /// Writes num in the given unit with at most one decimal. The rest is cut off, not rounded,
+    /// so the label never promises more than the reward holds: 19999 gives 19.9K, not 20K.
+    /// </summary>
+    private string ShortenCount(int num, int unit, string suffix)
+    {
+        int tenths = num / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
+    /// <summary>
     /// Bound to the row's go-to button and passes gotoName to the assigned callback.
     /// </summary>
     public void OnGoTo()
